A display template change can only be recorded for one page at a time. Applying a template to several pages, or clearing it from them, therefore needs one undo record per page, and the user has to undo page by page to get back. We want a single undo record that covers any number of pages: undo returns each page to the index it had before, redo gives them all the new one. Pages already on the new template should be left alone, and a caller should be able to tell when no page would change. Existing single-page use must behave as it does today.

The template record holds three things today: preTemplateIndex, nextTemplateIndex and one pageInstance. Undo writes the first number to that page and asks TemplateController to refresh it, and Redo does the same with the second number. That is right for one page, but the shape of the record stops it from describing anything larger. There is room for exactly one page and exactly one earlier index.

As far as I know, TemplateController builds this record in two ways: once with the chosen templateIndex and once with -1, each time passing page.DisplayTemplateIndex as the earlier value. The -1 is probably how a template is cleared. Both actions are natural candidates for several pages at once, and with the present record each page would need its own entry in the history. Whether the undo stack can group entries is something I would have to check, but nothing in this record helps with it.

The asymmetry in the data decides the design. When one template goes onto many pages, the new index is shared, but the earlier indices are not: one page may have had template 2 while another had none. So one nextTemplateIndex can stay as a single field, while the earlier index has to travel with its page. A small private PageEntry that pairs the two expresses that directly. Two parallel lists would also work, but then their order and length must be kept in step by hand, and a pair cannot drift apart.

I considered leaving this class as it is and writing a second record type for many pages. That would repeat the same Undo and Redo logic with a loop around it, and the two would have to be kept consistent later. The single-page case is just a list with one entry, so one class can serve both. I also considered a composite record that wraps other records, but each child's Undo calls base.Undo, and what the base does there is not something I want to trigger several times for one user step.

The existing constructor keeps its signature, so both calls in TemplateController still compile. It stores one entry with the page and the preIndex it was given. I deliberately do not filter here: if a caller passes an equal earlier and new index today, undo and redo still assign the value and refresh the page, and that should go on happening. The values it is handed are trusted as they are, rather than read again from the page.

The second constructor takes the pages and the new index, and reads each page's current DisplayTemplateIndex itself. Asking the caller for a matching list of earlier indices would bring back the parallel list problem at the call site. The cost is a rule about timing: the record must be built before the new index is written to the pages, otherwise the earlier values are already lost. That rule belongs in the summary comment, because a caller who gets it wrong would find every page filtered out and no obvious reason for it.

Take three pages whose indices are 2, -1 and 4, with template 4 being applied to all of them. Under the present lines this takes three records, with earlier and new values of 2 and 4, -1 and 4, and 4 and 4. Undoing the last one writes 4 to a page that already has 4 and refreshes it, so the user sees nothing move, and two more undos are needed before the other pages are back at -1 and 2.

With the new constructor the same input gives one record with two entries, the first page with 2 and the second with -1. The third page is skipped because its index already equals the new one. A single Undo puts 2 and -1 back and refreshes those two pages, and a single Redo writes 4 to both. The third page is neither assigned nor refreshed in either direction, so its index of 4 is left as it is.

Skipping pages opens one more case: every page may already be on the chosen template. Three pages that all have index 4, with 4 applied again, give a record without entries. Undoing it would call the base and then do nothing, which to the user is an undo press that appears broken. The record cannot keep itself off the history, since registering it is up to whoever builds it, so I want it to say whether it holds anything. A HasChanges property does that, and the caller can drop the record when it is false. For the single-page constructor it is always true, because that path always stores its entry.

In Undo and Redo I write all the indices first and refresh afterwards, rather than assigning and refreshing page by page. For one page the order is the same as now, assignment and then refresh. For several pages it means that any refresh which happens to look at another page of the same record finds its final index, not a half-applied state. I do not know that RefreshTemplate looks at other pages, and it probably does not, but the order costs nothing. The refresh loop is then identical in both directions, so it goes into one small RefreshPages helper. The calls to the base implementation stay first, as they are today.

A page that appears twice in the input is harmless. Both entries read the same earlier index, because nothing is written during construction, so undo assigns the same value twice and the only waste is a second refresh. I would not add a lookup to remove duplicates for that. The input is walked once in the constructor and the entries are kept in the record's own list, so a caller may reuse or clear its collection afterwards without disturbing the history.

Two comments become false and have to follow. The description at the top says that the record switches a page's index between two recorded values, and the summary on Undo speaks of the stored earlier index in the singular. Both should say that each page has its own earlier index. Nothing else in that description needs to change, since the AI assistant record it goes on to describe is a separate matter.

A test should pin down the mixed case above: indices 2, -1 and 4 with 4 as the new one, then Redo, Undo and Redo again, with the indices checked after each step and the third page never refreshed. It should also check that a record for pages that are all on the new index reports no changes, and that the three-argument constructor with equal indices still refreshes its page once per undo and once per redo. TemplateController.Instance is reached statically, so counting refreshes probably needs some arrangement around it, while the index checks need only the pages.

@@ -1,6 +1,7 @@
 /*
- * Holds two undo records. One switches a page's display template index between two recorded values
- * and asks TemplateController to refresh the page. The other swaps the AI assistant on a page. It
+ * Holds two undo records. One switches the display template index of one or more pages. Each page
+ * keeps its own earlier index, all pages share the new one, and TemplateController is asked to
+ * refresh every recorded page. The other swaps the AI assistant on a page. It
  * snapshots the old assistant's enter talk, exit talk and talk list as passed in, and the new
  * assistant's as they are at construction. On redo or undo it swaps the items in the file when the
  * character Url differs, writes back the talks and selects the assistant when its page is being
@@ -19,35 +20,94 @@
 {
     internal class UndoRedoDisplayTemplateChange : UndoRedoOperation
     {
-        int preTemplateIndex;
-        int nextTemplateIndex;
-        PriviZo.PPTPage.PageInstance pageInstance;
+        /// <summary>
+        /// One page of the record and the template index it goes back to on undo.
+        /// </summary>
+        private class PageEntry
+        {
+            public readonly PriviZo.PPTPage.PageInstance page;
+            public readonly int preTemplateIndex;
+
+            public PageEntry(PriviZo.PPTPage.PageInstance page, int preIndex)
+            {
+                this.page = page;
+                preTemplateIndex = preIndex;
+            }
+        }
+
+        readonly int nextTemplateIndex;
+        readonly List<PageEntry> pageEntries = new List<PageEntry>();
+
+        /// <summary>
+        /// False when the record holds no page, because all pages handed in already had the new
+        /// index. Such a record does not need to be put on the undo history.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return pageEntries.Count > 0; }
+        }
 
         public UndoRedoDisplayTemplateChange(int preIndex, int nextIndex, PriviZo.PPTPage.PageInstance page)
         {
-            preTemplateIndex = preIndex;
             nextTemplateIndex = nextIndex;
 
-            pageInstance = page;
-        }
-
-
-        /// <summary>
-        /// Calls the base implementation first, then sets the stored earlier index and refreshes
-        /// the page's template display.
+            pageEntries.Add(new PageEntry(page, preIndex));
+        }
+
+        /// <summary>
+        /// Records one new template index for several pages as a single undo step. The earlier
+        /// index of each page is read here, so this must be built before the new index is written
+        /// to the pages. Pages that already have the new index are left out, and neither undo nor
+        /// redo touches them.
+        /// </summary>
+        public UndoRedoDisplayTemplateChange(IEnumerable<PriviZo.PPTPage.PageInstance> pages, int nextIndex)
+        {
+            nextTemplateIndex = nextIndex;
+
+            foreach (PriviZo.PPTPage.PageInstance page in pages)
+            {
+                if (page.DisplayTemplateIndex != nextIndex)
+                {
+                    pageEntries.Add(new PageEntry(page, page.DisplayTemplateIndex));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Calls the base implementation first, then gives every recorded page its own earlier
+        /// index back and refreshes the template display of those pages.
         /// </summary>
         public override void Undo()
         {
             base.Undo();
-            pageInstance.DisplayTemplateIndex = preTemplateIndex;
-            TemplateController.Instance.RefreshTemplate(pageInstance);
+            foreach (PageEntry entry in pageEntries)
+            {
+                entry.page.DisplayTemplateIndex = entry.preTemplateIndex;
+            }
+            RefreshPages();
         }
 
         public override void Redo()
         {
             base.Redo();
-            pageInstance.DisplayTemplateIndex = nextTemplateIndex;
-            TemplateController.Instance.RefreshTemplate(pageInstance);
+            foreach (PageEntry entry in pageEntries)
+            {
+                entry.page.DisplayTemplateIndex = nextTemplateIndex;
+            }
+            RefreshPages();
+        }
+
+        /// <summary>
+        /// Called once all indices are written, so no page is refreshed while another page of the
+        /// same record still has its old index.
+        /// </summary>
+        private void RefreshPages()
+        {
+            foreach (PageEntry entry in pageEntries)
+            {
+                TemplateController.Instance.RefreshTemplate(entry.page);
+            }
         }
     }
 
